A step can prepare each screen model through its init action, but nothing on the step runs when that model is released. Anything the preparation starts for one screen, such as a subscription or a timer, has no natural place to be ended and can outlive the screen.

Let a step definition optionally chain WithModelScope, giving a function that is called for each created model after the init action and returns a disposable, or null. That disposable must be disposed when its model is released, and the model must still go back to the factory if disposal throws. Steps without it behave as today.

The step owns both ends of a screen model's life. CreateScreenModel gets a TModel from the factory, passes it to _initAction and returns it. ReleaseScreenModel takes the model and does one thing: it calls ReleaseModel on the factory. Only the first end can be customised by whoever defines the step, and that asymmetry is the gap I want to close.

It matters because _initAction is an Action<TModel>. It returns nothing, so if it starts something on behalf of the model, the step never learns about it. A handler attached to a longer-lived service, or a timer that refreshes the screen, has to be ended by other means: the model itself, the factory, or a variable captured outside the step. The first two probably know nothing about what a particular step definition has attached, and the third breaks down once the step produces more than one model.

Take an init action that creates a one-second Timer which updates the model. Under the present lines, creating model A starts timer A, and ReleaseScreenModel(A) only hands A to the factory. Timer A has been given to nobody, so nothing in the step stops it. If the user comes back to the step and model B is created, timer B starts as well, and releasing B leaves that one unowned too. Two visits give two timers that the step cannot end.

With a scope function that returns the timer instead, creating A stores timer A against A, and creating B stores timer B against B. ReleaseScreenModel(A) finds timer A, removes the entry, disposes it and then calls ReleaseModel(A). Timer B is untouched until B is released. For a function that returns null, nothing is stored, the lookup on release finds no entry, and the factory call is all that happens, just as now.

The obvious smaller design is a second Action<TModel> that runs on release. I prefer a function returning IDisposable, because a plain release action has to find again what the init action created. For an event handler that means holding on to the same delegate, and for a timer it means a lookup per model, which every step definition would have to write for itself. Returning the handle keeps start and end in one lambda and lets the step do the bookkeeping once.

I also do not want to change the type of the init action. WorkflowBase builds these steps with six constructor arguments, one of which is the init action, and its Step method returns GenericWorkflowStep<TState, TModel>. A separate method that returns the step fits the chainable style which the header comment already describes, is available directly on what Step returns, and leaves those constructor calls compiling as they are.

For the bookkeeping a single field is not enough, since the handle belongs to a model and not to the step, and a second model may be created before the first one is released. I considered a dictionary keyed by model. It would hold every unreleased model strongly for as long as the step lives, and it would use the model's own Equals. ConditionalWeakTable compares by reference and holds its keys weakly, so a model that somebody forgets to release is not pinned by the step. The price is that the handle of such a model is not disposed by us, which is no worse than today. It needs one more import, System.Runtime.CompilerServices.

Order matters at both ends. The scope opens after _initAction, so the function sees a configured model. On release the scope closes before the factory gets the model, because a handler or timer that still fires against a model the factory has already taken back is exactly the kind of fault this is meant to prevent.

Dispose can throw, and that must not cost the factory its release call. I put the factory call in a finally block, so the model goes back either way and the exception still reaches the caller. The entry leaves the table before Dispose runs, so a second release of the same model finds nothing and cannot dispose the same handle twice.

The factory may also return an instance it has returned before; whether any registration does so still has to be checked. ConditionalWeakTable.Add throws on a duplicate key, and silently overwriting would lose the first handle. So before opening a new scope I close any scope still open for that instance. With a shared model M created twice without a release in between, the first handle is disposed during the second creation and the second one on release.

Two smaller cases remain. ReleaseScreenModel(null) currently passes null straight to the factory, while the table's lookup would throw ArgumentNullException, so the closing helper returns early on null and the factory still decides what null means. If the scope function itself throws, the exception leaves CreateScreenModel in the same way as one from _initAction does now, without the model being released; I keep the two alike and do not invent a different rule for one of them.

WithModelScope rejects a null function with ArgumentNullException. A later call replaces the function for models created from then on, while a model that already has a handle keeps it, because the handle is stored per model and release never consults the function. The header comment and the summary on ReleaseScreenModel both need to mention the scope, as the latter would otherwise describe only half of what the method does.

Tests should use a fake factory that records its calls. They should pin that the function runs after the init action, that releasing one of two models disposes only its own handle, that disposal precedes ReleaseModel, and that ReleaseModel is still called when Dispose throws. Further cases are a null handle, a second release of the same model, the same instance created twice, and a step with no scope, where creation and release make only the calls they make today.

@@ -2,13 +2,15 @@
  * Workflow step whose screen model is a fixed view-model type TModel, created through the wizard
  * view-model factory and then passed to an init action before the workflow gets it. It holds the
  * step's title, model names and capability flags, plus before/after actions set through chainable
- * methods. Its outgoing transition list is filled by SetTransitions and exposed read-only through
+ * methods. An optional model scope, set the same way, is opened for each created model and closed
+ * when that model is released. The outgoing transition list is filled by SetTransitions and exposed read-only through
  * the Transitions property.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NorreRo.Engine.Navigation;
@@ -27,6 +29,13 @@
     {
         private readonly IWizardViewModelFactory _wizardViewModelFactory;
         private readonly Action<TModel> _initAction;
+
+        // Open scopes by model instance. Keys are held weakly, so a model that is never released
+        // is not kept alive by the step.
+        private readonly ConditionalWeakTable<IWizardViewModel, IDisposable> _modelScopes =
+            new ConditionalWeakTable<IWizardViewModel, IDisposable>();
+
+        private Func<TModel, IDisposable> _openModelScope;
 
         private readonly List<WorkflowStepTransition<TState>> _transitions =
             new List<WorkflowStepTransition<TState>>();
@@ -110,6 +119,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets a function that is called for every model this step creates, after the init action.
+        /// The handle it returns is disposed when that model is released, so subscriptions or
+        /// timers started for a screen end together with it. The function may return null when a
+        /// model needs no clean-up.
+        /// A later call replaces the earlier function; models that already have a handle keep it.
+        /// </summary>
+        public GenericWorkflowStep<TState, TModel> WithModelScope(Func<TModel, IDisposable> openScope)
+        {
+            _openModelScope = openScope ?? throw new ArgumentNullException(nameof(openScope));
+            return this;
+        }
+
         public IWizardViewModel CreateScreenModel()
         {
             // An empty or null ModelName requests TModel by type alone; otherwise ModelName is
@@ -119,17 +141,50 @@
                 : _wizardViewModelFactory.CreateModel<TModel>(ModelName);
 
             // The init action runs on every created model before it is returned, so each screen
-            // starts configured.
+            // starts configured. The scope opens after it and therefore sees a configured model.
             _initAction(res);
+            OpenModelScope(res);
             return res;
         }
 
         /// <summary>
-        /// Hands the model back to the same factory that created it.
+        /// Closes the scope of the model, if one is open, and then hands the model back to the same
+        /// factory that created it. The factory gets the model even when closing the scope throws.
         /// </summary>
         public void ReleaseScreenModel(IWizardViewModel model)
         {
-            _wizardViewModelFactory.ReleaseModel(model);
+            try
+            {
+                CloseModelScope(model);
+            }
+            finally
+            {
+                _wizardViewModelFactory.ReleaseModel(model);
+            }
+        }
+
+        private void OpenModelScope(TModel model)
+        {
+            if (_openModelScope == null)
+                return;
+
+            // The factory may return an instance it has returned before; the scope of the earlier
+            // use ends here instead of being lost.
+            CloseModelScope(model);
+
+            var scope = _openModelScope(model);
+            if (scope != null)
+                _modelScopes.Add(model, scope);
+        }
+
+        private void CloseModelScope(IWizardViewModel model)
+        {
+            if (model == null || !_modelScopes.TryGetValue(model, out var scope))
+                return;
+
+            // Removed first, so a repeated release cannot dispose the same handle twice.
+            _modelScopes.Remove(model);
+            scope.Dispose();
         }
     }
 }
